The car-service-event badge on the service tile passes through a wrong value whenever a client notification carries the NewSurveySSIExists survey. The plain count and flag are published first and then corrected, so anything bound to them sees the number drop and come back, or the badge go off and on, even when nothing has changed. Each notification should move every badge property straight to its final value. The values the tile settles on must stay exactly as they are today, including the extra event counted for that survey and the result for an empty notification.

The subscription treats the bound properties as scratch space. It writes CarServiceEventsNotifyExists and CarServiceEventsNotificationsCount from the raw notification, carries on with the survey and appointment properties, and only then looks at NewSurveySSIExists. If that is set, it overwrites the count with one more than CarServiceEventsQnt and turns the flag on if it is off. The end result is right, but the first write is already public, because these are [Reactive] properties and each real change of value raises a change notification at once.

The repeated notification shows it best. Suppose CarServiceEventsExists is true, CarServiceEventsQnt is 2 and NewSurveySSIExists is true, and the same content arrives a second time. The count stands at "3" from the first round. The present lines set it to "2" and then back to "3", so observers get two changes for a notification that changes nothing. With the new lines the value is worked out as "3" before anything is assigned, the setter sees an equal string, and no change is raised.

The flag has the same trouble when there are no ordinary events. Take CarServiceEventsExists false, CarServiceEventsQnt 0 and NewSurveySSIExists true, with the badge already lit. Today the flag goes from true to false and back to true, while the count goes "1", "0", "1". Afterwards both simply stay at true and "1". Both writes happen in one synchronous callback, so a frame may never be drawn in between, but a binding, a trigger or a WhenAnyValue subscriber still runs for each step. HomePageService is the page built on this view model, so its bindings are probably the first to feel it.

The cure is to finish deciding before publishing. I project each notification into a small private ServiceBadges object that holds the five final values, and hand that to ShowBadges, which does nothing but assign them. The survey rule then lives in the projection: the flag is the survey flag or the event flag, and the count is picked by a single conditional. No bound property is written twice for one notification.

A couple of local variables inside the existing callback would also remove the double write, and that is the obvious smaller alternative. I prefer the split because the cause is that deciding and publishing are interleaved in one block. With them apart, the next special case has a natural home in the projection, and nobody is tempted to append another correction after the assignments. I also considered DistinctUntilChanged on the stream, but it would only hide identical repeats; a notification that really differs would still pass through the wrong intermediate value.

The projection sits after ObserveOn, not before it. That keeps the reading of the notification on the main thread, as it is now, so I don't have to find out whether whoever publishes these objects ever changes them afterwards. The subscription is still disposed through SubscriptionDisposables.

Empty notifications need care, since the current code accepts a null notify everywhere. In that case the flags fall back to false and both counts become null, not "0". I keep the same null-conditional expressions so this comes out the same, and the survey flag also falls back to false, so the plain branch of the conditional is taken. I likewise leave alone the case where CarServiceEventsExists is false but CarServiceEventsQnt is above zero: without the survey the count is still published next to a false flag, as today.

ShowBadges assigns in the order used now: the two flags, the two counts, then the appointment flag. The five properties are still set one after another, so someone reacting to the flag can briefly read the previous count. That is a different matter from publishing a value that is wrong for the notification, and closing it would mean changing the shape of the properties the page binds to. The comments also have to follow: the opening summary says the survey is folded in afterwards, which stops being true, and the count property deserves a line saying that the survey is already included.

A test should record every change notification, not just the final values. Pushing the first example twice should give one change of the count to "3" and then silence, and the second example should never show the flag going false once it is on. Moving from the survey case to the same notification without the survey should take the count from "3" to "2" in one step, and a null notification should leave all three flags false and both counts null.

@@ -1,8 +1,9 @@
 /*
  * Feeds the service tile's badges from the shared client-notification stream and navigates to the
  * spare-parts page on request. Each notification, observed on the main thread, sets the flags and
- * counts for car-service events, surveys and service appointments. When NewSurveySSIExists is set,
- * it then folds that survey into the car-service-event badge.
+ * counts for car-service events, surveys and service appointments. The final values are worked out
+ * first, with the NewSurveySSIExists survey folded into the car-service-event badge, and each
+ * property is then set once.
  */
 using System;
 
@@ -22,6 +23,18 @@
 {
     public class HomePageServiceViewModel : BasePageViewModel
     {
+        /// <summary>
+        /// Final badge values for one notification.
+        /// </summary>
+        private sealed class ServiceBadges
+        {
+            public bool CarServiceEventsExist { get; set; }
+            public bool NewSurveyExists { get; set; }
+            public string CarServiceEventsCount { get; set; }
+            public string NewSurveyCount { get; set; }
+            public bool ServiceAppointmentExists { get; set; }
+        }
+
         [Reactive]
         public bool CarServiceEventsNotifyExists { get; set; }
 
@@ -31,6 +44,9 @@
         [Reactive]
         public bool ServiceAppointmentExists { get; set; }
 
+        /// <summary>
+        /// Car-service event count, with the NewSurveySSIExists survey already included.
+        /// </summary>
         [Reactive]
         public string CarServiceEventsNotificationsCount { get; set; }
 
@@ -41,23 +57,24 @@
         {
             MainContentState.SetState(ContentState.ContentStateEnum.Loaded);
 
-            UserManager.ClientNotificationsObservable.ObserveOn(RxApp.MainThreadScheduler).Subscribe(notify =>
+            UserManager.ClientNotificationsObservable.ObserveOn(RxApp.MainThreadScheduler).Select(notify =>
             {
-                CarServiceEventsNotifyExists = notify?.CarServiceEventsExists ?? false;
-                NewSurveyNotifyExists = notify?.NewSurveyExists ?? false;
-                CarServiceEventsNotificationsCount = notify?.CarServiceEventsQnt.ToString();
-                NewSurveyNotificationCount = notify?.NewSurveyQnt.ToString();
-                ServiceAppointmentExists = notify?.ServiceAppointmentExists ?? false;
+                var surveySSIExists = notify?.NewSurveySSIExists ?? false;
 
                 // The NewSurveySSIExists survey is shown as one extra car-service event. With
-                // CarServiceEventsQnt of 2 the badge reads "3", and the flag is forced on even
-                // when CarServiceEventsExists was false.
-                if (notify?.NewSurveySSIExists ?? false)
+                // CarServiceEventsQnt of 2 the badge reads "3", and the flag is on even when
+                // CarServiceEventsExists is false.
+                return new ServiceBadges
                 {
-                    CarServiceEventsNotificationsCount = (notify?.CarServiceEventsQnt + 1).ToString();
-                    if (!CarServiceEventsNotifyExists) CarServiceEventsNotifyExists = true;
-                }
-            }).DisposeWith(SubscriptionDisposables);
+                    CarServiceEventsExist = surveySSIExists || (notify?.CarServiceEventsExists ?? false),
+                    NewSurveyExists = notify?.NewSurveyExists ?? false,
+                    CarServiceEventsCount = surveySSIExists
+                        ? (notify?.CarServiceEventsQnt + 1).ToString()
+                        : notify?.CarServiceEventsQnt.ToString(),
+                    NewSurveyCount = notify?.NewSurveyQnt.ToString(),
+                    ServiceAppointmentExists = notify?.ServiceAppointmentExists ?? false
+                };
+            }).Subscribe(ShowBadges).DisposeWith(SubscriptionDisposables);
 
             SetupErrors();
         }
@@ -70,5 +87,15 @@
         {
             await Navigate.Handle(Routes.SPARES_AND_ACCESSORIES_PAGE);
         }
+
+        // Only assigns: any rule about what a badge shows belongs where ServiceBadges is built.
+        private void ShowBadges(ServiceBadges badges)
+        {
+            CarServiceEventsNotifyExists = badges.CarServiceEventsExist;
+            NewSurveyNotifyExists = badges.NewSurveyExists;
+            CarServiceEventsNotificationsCount = badges.CarServiceEventsCount;
+            NewSurveyNotificationCount = badges.NewSurveyCount;
+            ServiceAppointmentExists = badges.ServiceAppointmentExists;
+        }
     }
 }
